The ADC, reset pixel and pixel calibration checks each pin a single configuration. The ADC test only ever puts the low reading at ADC 3. The reset pixel test only feeds an image that fails, so nothing shows that a clean image passes and leaves the dead pixel list empty. The calibration test only uses rows that get darker, so a rising image or a flat one is never checked. Please widen these cases so that the low ADC position, the passing reset image, and the slope direction and size are all covered.

Today the ADC test builds three groups of eight readings at 500. It makes group 1 fail through ADC 3, and group 2 fail through both a low reading and a saturated one. It then reads two AdcTestErrorType records back from the error buffer. That covers the ordering between saturated and low readings well. But the expected adcIndex of 3 is the only index ever checked for the DcvaLower record. An implementation that got the index from something other than the position within the group could still pass if it happened to produce 3. The first and last ADC slots in a group are the likeliest places for an off-by-one, and neither is exercised.

For the ADC side I want a theory over the low ADC's position, with 0, 3 and 7 as the data. Each case makes only group 1 fail. The existing test shows that group 1's record comes first in the buffer even though group 0 exists, so records are probably packed for failing groups only. With a single failing group, the record sits at errorPtr itself. The expected tuple is the same shape the existing test uses: DcvaLower, the theory's index, bweIndex 1, value 50, boundary 100, not saturated. Only the index varies. After the throw, the case puts the reading back to 500 and calls AdcTest again on the same buffers. That pins down that a failure leaves no state behind which would make a clean set of readings throw. The existing test already relies on all-500 readings passing, so this expectation rests on known behaviour.

I prefer a new theory to turning the existing Fact into one. The existing test also checks the cross-group ordering and the saturated record. Folding the index into it would either repeat those checks three times or split them apart. A separate focused theory keeps the original test untouched and adds only the missing dimension.

The reset pixel test sets pixels 10, 20 and 30 to 200, 10 and 60 on a background of 100. It expects three dead pixels, a median of 100, two under and one over the limit, min 10, max 200, and pass false. Nothing checks the other outcome. A uniform image of 100 should give median 100 and zero pixels under, over or outside the limit. Min and max should both be 100, pass should be true, and num_dead_pixels should stay 0. The index list of eight ushorts should also stay all zeros, since nothing should be written into it. That last check matters because the library writes through the raw pointer held in dead_pixels_index_list. An implementation that wrote a sentinel or a stale index on a clean image would only be caught by looking at the buffer.

I keep the same setup as the failing case. InitResetPixelTest fills the config, is_initialized is 1, list_max_size is 8, and the list is pinned with fixed. That way the only thing that differs between the two tests is the image. For the num_dead_pixels assertion I use the same Assert.Equal form as the existing test with a literal 0, so the types line up the same way.

The calibration test fills row r with 70 - 4r. It expects slope -4 and mismatch 4·sqrt(255/12), which is the spread of 16 equally spaced levels. It expects top_noise 4·sqrt(63/12) for the eight rows of a half, and a performance indicator that adds the weighted terms with slope_weight multiplied by 4.0. Using 4.0 rather than the slope value means the indicator takes the slope's magnitude. That is exactly the assumption a rising image would test, and none is used.

So I make the calibration test a theory over the row step, with image[i] = 70 + rowStep·(i / 16), for the steps -4, 4 and 0. For -4 the image is byte for byte the current one, from 70 down to 10, so the original expectations still hold exactly. For +4 the rows run from 70 up to 130, which stays inside a byte. The slope should come out as +4.0. Mismatch and top_noise depend only on how far apart the levels are, so they keep the same values through Math.Abs(rowStep). The performance indicator should still use slope_weight·4, because of the magnitude. For 0 the image is flat at 70. Slope, mismatch and top_noise should all be 0, and the indicator collapses to the bottom_noise term, which the assertion already takes from the result rather than predicting.

Concretely, today the only checked input gives slope -4.0 and an indicator using slope_weight·4.0. With the theory, the +4 case expects slope 4.0 and the same slope_weight·4.0. An implementation that subtracted the signed slope would then differ by 8·slope_weight and fail. The flat case expects mismatch 0 where the current input expects about 18.44, which is 4·sqrt(21.25). That catches any mismatch computed from something other than the spread between rows.

The comments in that test have to follow. The image comment should say each row steps by rowStep rather than "darker by 4". The spread comment should describe levels that are |rowStep| apart. Nothing outside the test file changes. The new cases only call wrappers, enums and structs the file already uses, and no new import is needed.

@@ -48,6 +48,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AdcTestNamesTheLowAdcWithinItsGroup(int adcIndex)
+    {
+        var readings = Enumerable.Repeat(500f, 3 * 8).ToArray();
+        var errors = new byte[3 * Marshal.SizeOf<AdcTestErrorType>()];
+        readings[1 * 8 + adcIndex] = 50f; // only group 1 fails
+        fixed (float* p = readings)
+        fixed (byte* e = errors)
+        {
+            IntPtr bwe = (IntPtr)p, errorPtr = (IntPtr)e;
+            var ex = Assert.Throws<Exception>(() => _lib.AdcTest(bwe, Sensor, 0, 3, errorPtr));
+            Assert.Contains(nameof(fpc_error_code.FPC_ADC_CRITERIA_FAILED), ex.Message);
+
+            // The only failing group's record is expected first in the buffer.
+            var record = Marshal.PtrToStructure<AdcTestErrorType>(errorPtr);
+            Assert.Equal((AdcTestCriteriaType.DcvaLower, adcIndex, 1, 50f, 100f, false),
+                (record.adcTestCriteria, record.adcIndex, record.bweIndex, record.adcValue, record.boundaryValue, record.saturated));
+
+            // Restoring the reading is expected to let the same buffers pass again.
+            readings[1 * 8 + adcIndex] = 500f;
+            _lib.AdcTest(bwe, Sensor, 0, 3, errorPtr);
+        }
+    }
+
     [Fact]
     public void ResetPixelTestCountsPixelsOutsideTheLimits()
     {
@@ -77,23 +104,49 @@
     }
 
     [Fact]
-    public void PixelCalibrationFitsTheRowSlope()
+    public void ResetPixelTestPassesAUniformImage()
+    {
+        var image = Enumerable.Repeat((byte)100, 256).ToArray();
+        var config = new reset_pixel_config_t();
+        _lib.InitResetPixelTest(ref config);
+        var result = new reset_pixels_result_t();
+        var list = new ushort[8];
+        fixed (byte* p = image)
+        fixed (ushort* l = list)
+        {
+            var dead = new dead_pixels_info_t { dead_pixels_index_list = (IntPtr)l, is_initialized = 1, list_max_size = 8 };
+            _lib.ResetPixelTest((IntPtr)p, ref config, ref result, ref dead);
+            Assert.Equal(0, dead.num_dead_pixels);
+        }
+        Assert.Equal((100, 0, 0, 0, 100, 100), ((int)result.median, (int)result.pixels_under_limit, (int)result.pixels_over_limit,
+            (int)result.pixels_outside_limit, (int)result.min_value, (int)result.max_value));
+        Assert.True(result.pass);
+        // No index is expected to be written when nothing is dead.
+        Assert.Equal(new ushort[8], list);
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void PixelCalibrationFitsTheRowSlope(int rowStep)
     {
         var image = new byte[256];
         for (int i = 0; i < 256; i++)
-            image[i] = (byte)(70 - 4 * (i / 16)); // darker by 4 each row
+            image[i] = (byte)(70 + rowStep * (i / 16)); // each row steps by rowStep
         var config = new fpc_pixel_calibration_config_t();
         _lib.InitPixelCalibrationTest(ref config, Sensor);
         var result = new fpc_pixel_calibration_result_t();
         fixed (byte* p = image)
             _lib.PixelCalibrationTest((IntPtr)p, ref config, ref result);
 
-        Assert.Equal(-4.0, result.slope, 9);
-        // Rows hold 16 levels 4 apart, whose spread is 4 * sqrt((16^2 - 1) / 12); top_noise uses
-        // the same formula over 8 rows, where 8^2 - 1 = 63.
-        Assert.Equal(4 * Math.Sqrt(255 / 12.0), result.mismatch, 9);
-        Assert.Equal(4 * Math.Sqrt(63 / 12.0), result.top_noise, 9);
+        Assert.Equal((double)rowStep, result.slope, 9);
+        // Rows hold 16 levels |rowStep| apart, whose spread is |rowStep| * sqrt((16^2 - 1) / 12);
+        // top_noise uses the same formula over 8 rows, where 8^2 - 1 = 63.
+        Assert.Equal(Math.Abs(rowStep) * Math.Sqrt(255 / 12.0), result.mismatch, 9);
+        Assert.Equal(Math.Abs(rowStep) * Math.Sqrt(63 / 12.0), result.top_noise, 9);
+        // The slope term is expected to use the magnitude, so rising and falling rows weigh alike.
         Assert.Equal(config.mismatch_weight * result.mismatch + config.top_noise_weight * result.top_noise
-            + config.bottom_noise_weight * result.bottom_noise + config.slope_weight * 4.0, result.performance_indicator, 9);
+            + config.bottom_noise_weight * result.bottom_noise + config.slope_weight * Math.Abs(rowStep), result.performance_indicator, 9);
     }
 }
